Closing a select cell while it is still opening does not stick. Opening first moves focus to the select and shows the menu only once that has finished. If the cell is told to close during that wait, the close finds no open menu, and the menu then appears anyway, over a cell the user has already left. A close must also win over an open that is still waiting. If the cell is reopened in the meantime, the menu should open once, for the latest request. Ordinary opening, closing and the disposal behaviour should stay as they are.

OpenDropdownAsync has two steps with a gap between them. It awaits FocusAsync on the select, then calls OpenMenu if the component is not disposed. The await hands control back, so other events on the same component can run before the second step. In a server-hosted app, focusing probably costs a round trip to the browser, which makes the gap wide enough for a quick key press to land in it.

CloseDropdownAsync knows nothing about that gap. It forwards to CloseMenu and leaves no trace of having been called. If it runs while focus is pending, the menu is not open yet, so there is nothing useful for it to close. When the focus call completes, the only question asked is whether IsDisposed is set. A cell that was closed but is still alive passes that test, and the menu opens after the close. The cause is that the open never learns that it has been overtaken.

Take one open followed by a close before focus completes. Today IsDisposed is false when the open resumes, so OpenMenu runs and the menu ends up showing. With a request counter starting at 0, the open takes number 1 and the close moves the counter to 2. On resuming, the open compares 1 with 2, finds itself out of date and returns without calling OpenMenu. With no close in between, it compares 1 with 1 and opens exactly as it does now.

A plain boolean that the open sets and the close clears would handle that case, but not open, close, open again while the first focus call is still pending. The second open would set the flag back to true and both continuations would pass, so OpenMenu would run twice. If the user had already picked something and the menu had gone away between the two, the late call would bring it back. With the counter the three calls take 1, 2 and 3. The first open sees 1 against 3 and gives up, and only the last one opens the menu.

I also considered having the close wait for the pending open and then shut the menu. That would let the menu flash up before disappearing, and it would tie the close to a focus call whose duration the cell does not control. Asking the select whether its menu is open does not help either, because during the wait the honest answer is no. What is missing is the intent to close, and the cell itself has to remember that.

The close still has to call CloseMenu every time, since it cannot assume the menu is absent: the open may have finished long before. It moves the counter first and then forwards, so the withdrawal is recorded even if CloseMenu yields. The disposal check stays and is joined with the counter comparison in one small predicate, so a component torn down during focusing is still left alone. A plain int is enough, because component code should run on the renderer's synchronization context and the two methods interleave only at awaits.

The job schedule-of-values grid opens this cell for SOVStatus and the time cards view opens it for string. Neither has to change, because no parameter or signature moves. The draft is not involved either: withdrawing an open touches only the counter, so whatever value the cell holds stays put. What still has to be checked is that the base editor really calls CloseDropdownAsync when the user leaves before the menu has appeared. If it skips the close because it believes nothing is open yet, that would need its own fix there.

A test should hold the focus call pending, close the cell, release the focus and assert that the menu never opens. A second should run open, close, open with both focus calls held, release them in either order and assert a single opening. Two plain cases belong beside them: an undisturbed open still shows the menu, and disposal during focusing still prevents it.

@@ -4,7 +4,8 @@
  * value and returns empty text. OnSelected overwrites the draft and signals an input. TryParse
  * returns the draft whatever text it receives, so the draft is the only carrier of the value
  * between these calls. The select instance is captured during rendering and the open and close
- * overrides use it, so they need the component to have rendered first.
+ * overrides use it, so they need the component to have rendered first. An open waits for focus
+ * before it shows the menu; a close or a newer open arriving during that wait withdraws it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,9 @@
 /// <remarks>
 /// The options are the select's own children: ChildContent passes straight through. A value that
 /// is not among them is simply not selected, and stays on the row until another choice is made.
+///
+/// Opening is not instantaneous, because the select is focused first. A cell that is closed before
+/// its menu has appeared stays closed.
 /// </remarks>
 public class SylanexSelectCell<T> : SylanexDropdownCellEditor<T>
 {
@@ -35,19 +39,38 @@
     private MudSelect<T>? _select;
     private T? _draft;
 
+    /// <summary>
+    /// Moved on by every open and every close. An open remembers the number it was given and shows
+    /// the menu only while that number is still the latest.
+    /// </summary>
+    private int _openRequest;
+
     protected override bool CaptureTab => true;
 
     protected override async Task OpenDropdownAsync()
     {
-        // Focus goes to the select before its menu opens; the disposal check after the await keeps
-        // OpenMenu from running on a component torn down while focusing was pending.
+        var request = ++_openRequest;
+
+        // Focus goes to the select before its menu opens; the check after the await keeps OpenMenu
+        // from running when the cell was torn down, closed or opened anew while focusing was pending.
         await _select!.FocusAsync();
 
-        if (!IsDisposed)
+        if (IsCurrentOpen(request))
             await _select!.OpenMenu();
     }
 
-    protected override Task CloseDropdownAsync() => _select!.CloseMenu();
+    protected override Task CloseDropdownAsync()
+    {
+        // An open still waiting for focus has no menu for CloseMenu to close, so it is withdrawn
+        // here; otherwise it would show the menu after the cell was closed.
+        _openRequest++;
+        return _select!.CloseMenu();
+    }
+
+    /// <summary>
+    /// Whether the open that was given this number may still show the menu.
+    /// </summary>
+    private bool IsCurrentOpen(int request) => !IsDisposed && request == _openRequest;
 
     // Held, not committed — TryParse hands the draft to the grid when the cell commits.
     private Task OnSelected(T value)
